The group member row decides which of its online, in-battle and offline markers to show by spelling out all three on/off calls for every case, and the icon tint is repeated beside them. A future status change could easily leave two markers lit. The marker choice should read as one decision per status, with every row looking exactly as it does today.

Exactly one marker, or none, is meant to be visible on a row, but nothing in the code says so. Each outcome is written as three SetActive calls on onlineObj, inBattleObj and offlineObj, and that triple appears five times: once in Init for hiding everything, three times in the status branches, and once more in the outer else. The reader has to compare true and false arguments across blocks to see that the branches are exclusive. The tint has the same problem: the null check on icon is written three times, and two of those copies assign the same Color.white.

The triples differ only in which object ends up active, so I want one private method that takes that object and compares it with each of the three fields. Passing null means no marker, which covers both places that hide everything. I considered a method with three bool parameters, but a call such as false, false, true is as hard to read as what is there now, and it would still allow two markers at once. Passing the object makes "at most one" part of the method itself, as long as each field refers to its own object, which is probably how the prefab is set up.

With the marker choice reduced to one call per branch, the nested if inside the else flattens into an else-if chain. The tint then depends on a single question, whether the status is NonOnline, so one assignment after the chain is enough. It has to stay inside the outer if, because the outer else hides the markers without touching the icon colour today, and moving the tint further out would start recolouring those rows.

Take a status of Training. Today it fails the NonOnline test, enters the nested branch, sets the markers to false, true, false and tints the icon white. Under the new lines it reaches the else-if, passes inBattleObj, which gives the same false, true, false, and the conditional yields Color.white. For NonOnline, offlineObj is passed, only that marker is active, and the tint is Color.gray. One small difference is that the outer else currently switches off offline first, then online, then in-battle, whereas the shared method always goes online, in-battle, offline. All three still end up inactive, so the row looks the same.

Init keeps its signature, so GroupChatUIController, which passes it the member data, needs no change. The existing comment on how statuses map to markers also remains accurate. A test should pin down the active marker and icon colour for NonOnline, InBattle, Training and one other status, and check that the hide-all case leaves three inactive markers and an unchanged icon colour. Moving one row from InBattle to NonOnline is worth covering too, since the previous marker has to go dark.

@@ -53,9 +53,7 @@
 			// Ids are compared as strings here, against UserDataController's Id, while Update and
 			// CtrlButton compare against ChatDataBase.MyData.id.
 			if (Singleton<UserDataController>.Instance.Id.ToString () != data.id.ToString ()) {
-				onlineObj.SetActive (false);
-				inBattleObj.SetActive (false);
-				offlineObj.SetActive (false);
+				ShowOnlyMarker (null);
 			}
 		}
 
@@ -133,36 +131,18 @@
 			// NonOnline shows the offline marker with a gray icon. InBattle and Training show the
 			// in-battle marker. Any other status counts as online.
 			if (data.status == FRIEND_STATUS.NonOnline) {
-				onlineObj.SetActive (false);
-                inBattleObj.SetActive (false);
-				offlineObj.SetActive (true);
+				ShowOnlyMarker (offlineObj);
+			} else if (data.status == FRIEND_STATUS.InBattle || data.status == FRIEND_STATUS.Training) {
+				ShowOnlyMarker (inBattleObj);
+			} else {
+				ShowOnlyMarker (onlineObj);
+			}
 
-				if (icon != null) {
-					icon.color = Color.gray;
-				}
-			} else {
-				if (data.status == FRIEND_STATUS.InBattle || data.status == FRIEND_STATUS.Training) {
-					onlineObj.SetActive (false);
-					inBattleObj.SetActive (true);
-					offlineObj.SetActive (false);
-
-					if (icon != null) {
-						icon.color = Color.white;
-					}
-				} else {
-					onlineObj.SetActive (true);
-					inBattleObj.SetActive (false);
-					offlineObj.SetActive (false);
-
-					if (icon != null) {
-						icon.color = Color.white;
-					}
-				}
+			if (icon != null) {
+				icon.color = (data.status == FRIEND_STATUS.NonOnline) ? Color.gray : Color.white;
 			}
 		} else {
-			offlineObj.SetActive (false);
-			onlineObj.SetActive (false);
-			inBattleObj.SetActive (false);
+			ShowOnlyMarker (null);
 		}
 
 		// These checks re-run every frame, so an icon or name change made to data after Init still
@@ -170,4 +150,12 @@
 		CheckNowIconId (data.iconId);
 		CheckGroupMemberName ();
 	}
+
+	// Shows the given status marker and hides the other two. Null hides all three.
+	void ShowOnlyMarker (GameObject marker)
+	{
+		onlineObj.SetActive (marker == onlineObj);
+		inBattleObj.SetActive (marker == inBattleObj);
+		offlineObj.SetActive (marker == offlineObj);
+	}
 }
